When a package status is created for a failed deployment, nothing is written on the device itself: the error text exists only inside the status object. An error without any text passes just as quietly. The same goes for a downloading status whose byte counts make no sense, such as a total of zero or more bytes transferred than expected. We want these situations to leave a diagnostic trace locally, so that a failed or odd deployment can be investigated on the device. The statuses themselves must carry exactly the values they carry today.

The error method takes a description, puts it into the nested ErrorStatus, sets the outer name to Error and returns. The comment above the return already admits that the text travels only inside ErrorStatus. If the status is lost on its way, or the reader looks only at the outer name, the description is gone. The downloading method is equally quiet: its comment says outright that transferredBytes is not compared with totalBytes, so strange counts go out with no hint that anything is off.

This is a good spot for diagnostics because different callers meet here. Both the pending and the downloaded message handlers build their error statuses through this one method, some from fixed texts and one from exception.Message. A trace at creation covers all of them with the same wording. Whether those handlers also log on their own still has to be checked; if they do, the overlap is one extra line per failure, which I find acceptable.

For the output I use Trace from System.Diagnostics. The class is static and its methods receive no logger, so accepting one would mean changing signatures that the handlers call today. Trace needs only a using directive, and the host decides through its listeners where the output ends up. The limits are that the calls compile only when the TRACE symbol is defined, which SDK-style projects do by default, and that a host probably has to attach a listener before the output reaches a file.

In the error method I distinguish two cases. A description with content is traced at error level together with the status name. A null, empty or whitespace description gets its own message, also at error level, because it still announces a failure and a filter on errors should not miss it. The description is passed as a format argument and not as the format string, so braces in an exception message cannot break the formatting. Tracing happens before the status is built, so the record exists even if the status type were to reject a null text.

For byte counts I look at three conditions, in a fixed order, and report at most one. A total above long.MaxValue comes first: the pending handler casts the payload's file size to ulong, so the source is probably signed, and a negative size would land in exactly that range. Next comes transferredBytes greater than totalBytes, and last a total of zero, from which no progress can be derived. I keep these as warnings, since the download itself may still go on.

Some values make this concrete. With a total of 1000 and 1500 transferred, the present lines return a downloading status with those numbers and say nothing; the new lines return the same status and warn that 1500 exceeds 1000. A size of -1 cast without overflow checking arrives as 18446744073709551615 and today passes unnoticed, while afterwards it triggers the first warning. A total of 1000 with 0 transferred stays silent both before and after, as does 1000 of 1000, because the comparison is strict.

I deliberately do not throw or clamp. Either would change what the receiver gets, and a diagnostic should not be able to stop a deployment that works today. The existing comment about the missing check would become false, so it has to say instead that odd counts are traced and passed on unchanged. The pending handler starts with 0 transferred, so from that call only the oversized total and the zero total can fire; the comparison matters for callers that report progress later.

A test should attach a listener to Trace.Listeners and pin down both sides: the text written and the status returned. Worth covering are an error with a normal description, one containing braces, and one of only spaces. For downloads I would take 0 of 0, 1500 of 1000, 5 of 0, which must yield the exceeding warning and not the zero one, a total just above long.MaxValue, and a plausible pair that writes nothing. In each download case the two counts in the returned status must equal the arguments.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using InterProcessCommunicator.Common;
 
 namespace Garlario.IoT.Client.CloudConnection.RemoteDeployment.Factorys
@@ -24,7 +25,17 @@
         internal static PackageStatus CreateErrorPackageStatusInstance(string detailedErrorMessage)
         {
             // The error text travels only inside ErrorStatus, so readers of the outer status also
-            // need to inspect ErrorStatus to obtain the description.
+            // need to inspect ErrorStatus to obtain the description. It is traced here as well, so
+            // that the cause can also be found locally.
+            if (string.IsNullOrWhiteSpace(detailedErrorMessage))
+            {
+                Trace.TraceError("Package status {0} is created without an error description.", StatusType.Error);
+            }
+            else
+            {
+                Trace.TraceError("Package status {0} is created: {1}", StatusType.Error, detailedErrorMessage);
+            }
+
             return new PackageStatus { ErrorStatus = new ErrorStatus { Name = StatusType.Error, DetailedErrorDescription = detailedErrorMessage }, Name = StatusType.Error };
         }
 
@@ -43,8 +54,10 @@
         /// <param name="transferredBytes">Bytes which are transferred so far.</param>
         internal static PackageStatus CreateDownloadingStatusInstance(ulong totalBytes, ulong transferredBytes)
         {
-            // Byte counts are unsigned. This method does not check that transferredBytes is at
-            // most totalBytes.
+            // Byte counts are unsigned. Implausible counts are only traced, the status carries them
+            // exactly as they were passed in.
+            TraceImplausibleByteCounts(totalBytes, transferredBytes);
+
             return new PackageStatus { DownloadingStatus = new DownloadingStatus { Name = StatusType.Downloading, TotalBytes = totalBytes, TransferredBytes = transferredBytes }, Name = StatusType.Downloading };
         }
 
@@ -63,5 +76,27 @@
         {
             return new PackageStatus { SuccessStatus = new SuccessStatus { Name = StatusType.Success }, Name = StatusType.Success };
         }
+
+        /// <summary>
+        /// Writes a warning if the byte counts of a download cannot be right or allow no progress calculation.
+        /// </summary>
+        /// <param name="totalBytes">Total bytes which should be downloaded.</param>
+        /// <param name="transferredBytes">Bytes which are transferred so far.</param>
+        private static void TraceImplausibleByteCounts(ulong totalBytes, ulong transferredBytes)
+        {
+            if (totalBytes > long.MaxValue)
+            {
+                // A negative signed size ends up in this range when it is cast to ulong.
+                Trace.TraceWarning("Download size of {0} bytes is implausible, it may have been negative before conversion.", totalBytes);
+            }
+            else if (transferredBytes > totalBytes)
+            {
+                Trace.TraceWarning("Transferred bytes ({0}) exceed the total bytes ({1}) of the download.", transferredBytes, totalBytes);
+            }
+            else if (totalBytes == 0)
+            {
+                Trace.TraceWarning("Download size is 0 bytes, no progress can be derived from it.");
+            }
+        }
     }
 }
